Saving a customer through the JSON endpoint also inserts a hard-coded placeholder product and a stock row for it, every time. The customer list then ends up paired with a growing pile of junk products. The write actions also ignore validation. A customer or product whose fields failed binding or validation is saved anyway, for example a product with a non-numeric price is stored with price 0. Customer saves should write only the posted customer. Any of these submissions that is invalid should be turned away without touching the database, and the user should be told why.

Right now, SaveCustomer builds a ProductDTO with fixed values (Price 34 and a few placeholder strings) and saves it through MyDBService. It then builds a StockDTO with Quantity 5, LastUpdated "20may" and the new product's ProductID, and saves that too. Only after both of those does it save the posted customer through CustomerRepository. None of that product and stock work uses the posted dto. It looks like scaffolding left over from trying out the service. In effect, each customer save adds one product row and one stock row that nobody asked for, and they show up in the Products listing.

The second weakness is shared by SaveCustomer and the Create and Edit POST actions: none of them checks ModelState. The default model binder does not throw when a field cannot be converted. It records an error in ModelState and leaves the property at its default. Login already follows the right pattern and only touches the database when ModelState.IsValid. The write actions skip that step, so the bad value goes straight into the database.

Take a product posted to Create with Price "abc". Price is numeric, since the code assigns 34 to it. Today the binder records an error for Price, leaves it at 0, and Create adds the product with price 0 and redirects to Products as if everything worked. After the change, the same post gets the Create view back with the submitted product and the binder's message, and nothing is added. A valid post behaves exactly as before: add, save, redirect.

For SaveCustomer, a valid post today writes three rows (product, stock, customer) and returns ID, Success = true and "Successfully Saved". After the change it writes only the customer row and returns the same three fields with the same values. An invalid post today still writes all three rows. After the change it writes nothing and returns ID = 0, Success = false, the message "Customer was not saved", and an Errors list. I keep ID, Success and Message in the failure response so client script that reads those fields keeps working, and Errors is an extra field it can pick up. Whether CustomerDTO has validation attributes still has to be checked, so for now the failure path is probably reached mostly through binding errors on non-string fields.

Building the Errors list needs one small detail. When a binding failure comes from an exception, ModelError can carry an empty ErrorMessage with the text only on Exception. A private helper flattens ModelState.Values into a list of strings and uses Exception.Message when ErrorMessage is empty. I put it at the end of the class so it stays out of the way of the actions. It only uses LINQ, which the file already imports.

For Create and Edit, I return View(product) instead of redirecting or returning JSON. That is the pattern Login uses with View(u), and it keeps the user's input in the form along with the validation messages. The Edit GET already passes a ProductDTO (from Find) to its view, so handing the posted ProductDTO back to the same view fits its model type. Create GET passes no model, and a ProductDTO model there is what the form binds to anyway. In Edit, the check goes before the context is created, so an invalid post never attaches the instance and never issues an UPDATE that would overwrite every mapped column. The existing comment about marking the instance Modified stays accurate for the valid path.

I considered keeping the placeholder product and stock writes and only skipping them on invalid input, but that would still leave junk rows on every valid save. The customer save has no real dependency on them: CustomerID comes only from rep.SaveCustomer(dto). Removing them is the fix, and with them goes the MyDBService instance in that action. MyDBService itself is still used by RemoteData, so nothing else changes.

Edge cases: a post with no fields at all. For a complex parameter MVC still creates an instance, and ModelState is valid unless required or typed fields fail, so an empty customer could still be saved if CustomerDTO has no Required attributes. Tightening that belongs on the DTO, not here. Another case is an Edit post whose ProductID no longer exists. That is a separate concurrency concern and I leave it alone. Delete has no bound model beyond the id and is outside this problem.

A test should pin down several things. A SaveCustomer call with an added ModelState error returns Success = false with a non-empty Errors list and causes no repository call. A valid SaveCustomer call adds no product or stock row. Create and Edit with an invalid ModelState return a ViewResult whose model is the posted instance, and SaveChanges is never reached.

@@ -79,20 +79,15 @@
         [HttpPost]
         public JsonResult SaveCustomer(CustomerDTO dto)
         {
-            MyDBService Service = new MyDBService();
-            ProductDTO product = new ProductDTO();
-            product.Name = "Telterel";
-            product.Manufacturer = "telterel";
-            product.Price = 34;
-            product.Expiry = "telterel";
-            product.MaufacturingDate = "telterel123";
-            Service.SaveProduct(product);
-
-            StockDTO stock = new StockDTO();
-            stock.ProductID = product.ProductID;
-            stock.Quantity = 5;
-            stock.LastUpdated = "20may";
-            Service.SaveStock(stock);
+            // Nothing is written unless the posted customer bound and validated cleanly; the
+            // caller gets the same message shape with Success set to false and the reasons.
+            if (!ModelState.IsValid)
+            {
+                var failed = new { ID = 0, Success = false, Message = "Customer was not saved", Errors = ModelStateErrors() };
+                return Json(failed);
+            }
+
+            // Only the posted customer is saved; no product or stock rows are created here.
             CustomerRepository rep = new CustomerRepository();
 
             int CustomerID = rep.SaveCustomer(dto);
@@ -133,6 +128,13 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(ProductDTO product)
         {
+            // A product that failed binding or validation goes back to the form with the entered
+            // values and their messages instead of being added.
+            if (!ModelState.IsValid)
+            {
+                return View(product);
+            }
+
             using (MyDBContext dbContext = new MyDBContext())
             {
                 dbContext.Product.Add(product);
@@ -155,6 +157,13 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(ProductDTO product)
         {
+            // An invalid post is shown again before anything is attached, so the stored row is
+            // never overwritten with unbound or invalid values.
+            if (!ModelState.IsValid)
+            {
+                return View(product);
+            }
+
             MyDBContext dbContext = new MyDBContext();
 
             // Marking the posted instance Modified attaches it and updates every mapped column of
@@ -182,5 +191,17 @@
             dbContext.SaveChanges();
             return RedirectToAction("Products");
         }
+
+        /// <summary>
+        /// Flattens the ModelState errors into readable messages. Binding failures may carry only
+        /// an exception, so its message is used when ErrorMessage is empty.
+        /// </summary>
+        private List<string> ModelStateErrors()
+        {
+            return ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(e => string.IsNullOrEmpty(e.ErrorMessage) && e.Exception != null ? e.Exception.Message : e.ErrorMessage)
+                .ToList();
+        }
     }
 }
